A label picks its language once, from the device, when it starts, and there is no way to switch it afterwards. A game that offers a language menu therefore cannot relabel its screens without reloading them. The `editorLanguage` field is never read, so the editor preview always shows the device language rather than the language picked there. A label with both a UI Text and a TextMesh also fires its `postprocess` handlers twice for a single application.

Wanted:
- Switch all labels to a chosen language at runtime, or back to the device language.
- Labels that appear later follow that choice.
- Labels can report which language they currently show.
- The editor preview honours `editorLanguage`.
- `postprocess` runs once per application.

Today `Start` calls `Initialize`, and `Initialize` passes `CylaLin.Region.GetRegionLanguage()` to `AssignText` and then to `AssignTextMesh`. Each of those methods, when its component is set, applies the matching entries and then invokes `postprocess`. Nothing else ever calls `Initialize` at runtime, so the device language decides the text for the lifetime of the object. `OnValidate` also calls `Initialize` when `debugInEditor` is on, so the preview follows the device language too. Meanwhile `editorLanguage` sits in the Inspector and is never read.

The need is a game-side language choice. A settings menu has to turn every visible label into, say, French, and every label created afterwards has to come up in French as well. Under the present lines the only route is to reload scenes and hope the device language matches, which it won't. The choice therefore has to live somewhere shared. Each label then has to reach the chosen language in two ways: it is told when the choice changes, and it looks the choice up when it starts.

For the shared part I keep a static list of enabled labels, filled in `OnEnable` and emptied in `OnDisable`, and a static nullable `chosenLanguage`. A public static `ApplyLanguageToAll` stores the choice and applies it to every started label in the list. `ResetToDeviceLanguage` clears the choice and applies the device language again. `Initialize` now resolves its language as `chosenLanguage ?? CylaLin.Region.GetRegionLanguage()`, so a label started after the switch comes up in the chosen language. With no choice made, it resolves the same language as before.

I considered a simpler alternative: having each label poll the language in `Update`. That costs a call per label per frame for something that changes perhaps once per session. It also gives no clear moment to run `postprocess`. A registry with an explicit switch is cheaper and keeps `postprocess` tied to an actual application. I also thought about finding labels with `FindObjectsOfType` at switch time. That misses inactive objects and scans the scene, whereas the registry already knows exactly who is enabled.

Per label, the entry point becomes a public `ApplyLanguage(CylaLin.RegionLanguage)`. It records the language in a read-only `CurrentLanguage` property, calls `AssignText` and `AssignTextMesh`, and then invokes `postprocess` once. For that I take the invocation out of both assign methods and move it into `ApplyLanguage`.

The condition keeps the old rules apart from the count. `postprocess` still runs when at least one of `text` or `textmesh` is set, even if no entry matched, and still does not run when neither is set. A label with both components goes from two invocations to one. That was the awkwardness the old comment in `Initialize` admitted to, and I replace that comment since it would become false. The per-entry logic of the two assign methods I leave as it is, so matching, scale, mirroring and font choice do not change.

Disabled labels are the main edge case. A label on a hidden panel is not in the list while the language changes, so it would come back showing the old text. In `OnEnable` I therefore compare the resolved language with `CurrentLanguage` and re-apply only when they differ. That also covers `ResetToDeviceLanguage` happening while the label was hidden. The comparison avoids a redundant application, and with it an extra `postprocess`, each time a panel is merely toggled.

That check runs only once a `started` flag is set. `started` is set at the end of `Start`, so it is still false on the first enable. `OnEnable` runs before `Start`, and at that point `localizedText` may not even be filled. One caller adds the component with `AddComponent` and assigns `localizedText` right afterwards, so touching the entries in that first `OnEnable` would be wrong. For the same reason, `ApplyLanguageToAll` skips labels that have not started: their own `Start` will pick up `chosenLanguage`.

The switch iterates over `activeLabels.ToArray()` rather than the list itself. `postprocess` handlers are arbitrary `UnityEvent` targets and may enable or disable objects, which would modify the list mid-enumeration. `ToArray` is a plain `List<T>` method, so the only new import is `System.Collections.Generic`. I also skip entries that compare equal to null. A destroyed label normally leaves through `OnDisable`, but with domain reload turned off in the editor a stale reference could survive in the static list.

For the editor, `OnValidate` now calls `ApplyLanguage(this.editorLanguage)` instead of `Initialize`. This finally gives the field its obvious meaning: preview any language without changing the machine's settings. I update the `OnValidate` summary and add one to `editorLanguage`. One consequence is that toggling `debugInEditor` in play mode shows `editorLanguage` and sets `CurrentLanguage` to it. The next re-enable would bring the label back to the resolved language, which seems right for a debug aid.

`chosenLanguage` is nullable because "no choice" has to be told apart from any real language. `RegionLanguage` is probably an enum, given it is serialized as an Inspector field and compared with `==`, so `CylaLin.RegionLanguage?` works. The choice is static and therefore lives for the session, across scene loads. Persisting it between sessions is left to the game, which can call `ApplyLanguageToAll` at boot from its own saved setting. Nothing here changes any stored format.

Two examples. Take a label with a Text, an English entry "Play" and a French entry "Jouer" of size 2 with `mirrirByHorizontal` on, running on an English device. Today it shows "Play" forever, and `postprocess` fires once at start.

With the new lines, start still shows "Play" and `CurrentLanguage` is English. After `ApplyLanguageToAll(French)` it shows "Jouer", the scale becomes (-2, 2, 2) and `postprocess` fires once more. If the same label also has a TextMesh, today's start fires `postprocess` twice. The new start fires it once, and the switch fires it once more.

Existing callers keep working. Code that adds the component and fills `localizedText` before `Start` gets the device language, as today, unless a game language was chosen earlier. A label built with a single English entry of size 0 still shows "BEST" on an English device and keeps its scale.

Tests should pin down several things. A label with both components invokes `postprocess` exactly once per application. `ApplyLanguageToAll` changes the text of a started, enabled label and sets `CurrentLanguage`. A label disabled during the switch shows the new text after being re-enabled. A label created after the switch starts in the chosen language. `ResetToDeviceLanguage` restores the device text. Because the choice is static, each test must reset it, or one test's choice leaks into the next.

@@ -1,14 +1,18 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
-/// Applies the LocalizedText entry for the device language, with its text, scale and font, to a UI
-/// Text and/or a TextMesh.
+/// Applies the LocalizedText entry for the device language, or for the language chosen in game
+/// through ApplyLanguageToAll, with its text, scale and font, to a UI Text and/or a TextMesh.
 /// </summary>
 public class TextBasedOnRegion : MonoBehaviour
 {
     public UnityEvent postprocess;
+    /// <summary>
+    /// Language previewed in the editor while debugInEditor is on.
+    /// </summary>
     public CylaLin.RegionLanguage editorLanguage;
     public Text text;
     public TextMesh textmesh;
@@ -21,28 +25,127 @@
     /// </summary>
     string newlineCode = "newline";
 
+    /// <summary>
+    /// Labels that are currently enabled, so a language chosen in game reaches all of them at once.
+    /// </summary>
+    static readonly List<TextBasedOnRegion> activeLabels = new List<TextBasedOnRegion>();
+
+    /// <summary>
+    /// Language chosen in game through ApplyLanguageToAll. While it is unset, labels follow the
+    /// device language.
+    /// </summary>
+    static CylaLin.RegionLanguage? chosenLanguage;
+
+    /// <summary>
+    /// Language the text was last applied for.
+    /// </summary>
+    public CylaLin.RegionLanguage CurrentLanguage { get; private set; }
+
+    bool started;
+
     void Start()
     {
         this.Initialize();
-    }
-
-    /// <summary>
-    /// OnValidate runs in the editor when values change, so with debugInEditor on, the text is
-    /// applied immediately.
+        this.started = true;
+    }
+
+    void OnEnable()
+    {
+        if (!activeLabels.Contains(this))
+        {
+            activeLabels.Add(this);
+        }
+
+        // A label that was disabled while the language changed catches up when it comes back.
+        // Before Start has run, Start applies the language itself.
+        if (this.started)
+        {
+            CylaLin.RegionLanguage language = ResolveLanguage();
+
+            if (language != this.CurrentLanguage)
+            {
+                this.ApplyLanguage(language);
+            }
+        }
+    }
+
+    void OnDisable()
+    {
+        activeLabels.Remove(this);
+    }
+
+    /// <summary>
+    /// OnValidate runs in the editor when values change, so with debugInEditor on, the text for
+    /// editorLanguage is applied immediately, whatever the device language.
     /// </summary>
     private void OnValidate()
     {
         if (this.debugInEditor)
         {
-            this.Initialize();
+            this.ApplyLanguage(this.editorLanguage);
         }
     }
 
     private void Initialize()
     {
-        // When both Text and TextMesh are set, both calls apply and postprocess is invoked twice.
-        this.AssignText(CylaLin.Region.GetRegionLanguage());
-        this.AssignTextMesh(CylaLin.Region.GetRegionLanguage());
+        this.ApplyLanguage(ResolveLanguage());
+    }
+
+    static CylaLin.RegionLanguage ResolveLanguage()
+    {
+        return chosenLanguage ?? CylaLin.Region.GetRegionLanguage();
+    }
+
+    /// <summary>
+    /// Applies the entries for the given language to the assigned Text and TextMesh, then invokes
+    /// postprocess once.
+    /// </summary>
+    public void ApplyLanguage(CylaLin.RegionLanguage _language)
+    {
+        this.CurrentLanguage = _language;
+
+        this.AssignText(_language);
+        this.AssignTextMesh(_language);
+
+        // Invoked once even when no entry matched or when both Text and TextMesh are set, and not
+        // at all when neither is set.
+        if ((text != null || textmesh != null) && postprocess != null)
+        {
+            postprocess.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Switches every enabled label to the given language, and makes labels that start later use
+    /// it instead of the device language.
+    /// </summary>
+    public static void ApplyLanguageToAll(CylaLin.RegionLanguage _language)
+    {
+        chosenLanguage = _language;
+        ApplyToStartedLabels(_language);
+    }
+
+    /// <summary>
+    /// Forgets the language chosen in game and switches every enabled label back to the device
+    /// language.
+    /// </summary>
+    public static void ResetToDeviceLanguage()
+    {
+        chosenLanguage = null;
+        ApplyToStartedLabels(CylaLin.Region.GetRegionLanguage());
+    }
+
+    static void ApplyToStartedLabels(CylaLin.RegionLanguage _language)
+    {
+        // A copy, since postprocess handlers may enable or disable labels while this runs. Labels
+        // that have not started yet pick the language up in Start.
+        foreach (var label in activeLabels.ToArray())
+        {
+            if (label != null && label.started)
+            {
+                label.ApplyLanguage(_language);
+            }
+        }
     }
 
     /// <summary>
@@ -82,12 +185,6 @@
                     }
                 }
             }
-
-            // Invoked even when no entry matched.
-            if (postprocess != null)
-            {
-                postprocess.Invoke();
-            }
         }
     }
 
@@ -126,11 +223,6 @@
                     }
                 }
             }
-
-            if (postprocess != null)
-            {
-                postprocess.Invoke();
-            }
         }
     }
 
